Both folder listings, the one by parent class id and id and the one by project and path, return every folder under the parent. The only choice a caller has is whether deleted folders are included. Anyone looking for a folder by part of its name has to take the full list and sift it themselves, each with their own idea of matching. Let callers optionally pass a text to either listing and get back only the folders whose name contains it, ignoring case and keeping the order. Calls that pass no text, or an empty one, must return what they return today.

The two listing methods on the collection differ only in how the parent is named. One builds an ObjectRef from a class id and an id, the other passes the project and path strings on as they are. Each then returns whatever Objects.List yields, untouched. The single thing that shapes the result is includeDeleted, so a caller who knows part of a folder name gets the whole level back and has to do the rest alone.

The native listing calls take the parent, the includeDeleted flag and two out values, with no slot for a name. I can't push the text down to them, so the narrowing has to happen on the managed side, once the listing has come back. That saves nothing on the native call itself, and I want the comments to say so, because someone may otherwise expect a cheaper query. What it does give is one definition of a match, shared by both forms of the listing.

For the signature I prefer a trailing optional parameter to a second pair of methods. The service calls both listings with four arguments, ending in includeDeleted, and those calls keep compiling and get the null default. Separate methods would repeat the lambdas with their ref and out parameters for no benefit. The cost of an optional parameter is that an assembly compiled against the old signature needs a rebuild. The service sits in the same project, so it is probably always built together with this class.

The match itself is a question about one folder, so I put it on ContentwizardFolder, and the collection only decides whether to ask it. The folder does carry a Name, since the service's rename call passes one along. I use an ordinal comparison that ignores case, not a culture-aware one, so the same text finds the same folders whatever the regional settings of the server. The text is taken literally, with no wildcards: an asterisk only matches an asterisk. Pattern syntax would need escaping rules that nothing here asks for.

Take a parent holding Invoices, Letters and Old invoices, in that order. Today either listing returns all three, and there is no way to ask for less. With the text "invoice" the new listing returns Invoices and Old invoices: the first matches at position 0 despite its capital, the second at position 4, and Letters is dropped. With "xyz" the result is an empty collection, not null. With no text, or an empty one, the filter step is skipped and the very collection that Objects.List produced goes back, all three folders in it.

Some edges need a decision. A folder whose Name is null would make IndexOf fail, so it counts as not matching; it still shows up when no text is given. A text of one space is a real text and keeps only names with a space in them, because I treat just null and empty as absent. Deleted folders follow includeDeleted first and the name afterwards, so the two choices combine without special handling. I remove the misses from the returned collection in place, which preserves the order and avoids building a second collection and copying into it. That is safe as long as Objects.List hands out a fresh collection on each call, which it probably does but which I still have to check.

The comment at the top needs a sentence on this, since it describes what the listings offer. The service methods stay as they are, so offering the text to remote clients is a separate decision about that contract. Tests should pin down the case-insensitive match in the middle of a name, the kept order, the nameless folder, the empty result, and that null and empty texts both leave the listing whole. They should run against both the id form and the path form.

@@ -3,7 +3,9 @@
  * is a thin call on the Objects helpers under ClassIds.ContentwizardFolder. Read and delete pass
  * NativeMethods.GetContentwizardFolder so the helper can return a ContentwizardFolder, while
  * rename and paste return a ResultWithWarning. The collection lists folders under a parent given
- * either as a class id and id or as a project and path.
+ * either as a class id and id or as a project and path. Both listings can be narrowed to the
+ * folders whose name contains a given text. The native calls know no such filter, so it is
+ * applied here to the listing they return.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -39,6 +41,15 @@
         {
             return Objects.Paste(authenticationHandle, ClassIds.ContentwizardFolder, id);
         }
+
+        /// <summary>
+        /// Tells whether the folder name contains the text, ignoring case.
+        /// </summary>
+        internal bool NameContains(string text)
+        {
+            // A folder without a name matches no text.
+            return Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -47,17 +58,34 @@
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "ContentwizardFolders", ItemName = "ContentwizardFolder")]
     public partial class ContentwizardFolderCollection : List<ContentwizardFolder>
     {
-        public static ContentwizardFolderCollection ContentwizardFolderCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
+        /// <summary>
+        /// Lists the folders under a parent, only those whose name contains nameFilter if it is given.
+        /// </summary>
+        public static ContentwizardFolderCollection ContentwizardFolderCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted, string nameFilter = null)
         {
             ObjectRef parent = new ObjectRef(parentClassId, parentId);
             // parent is a captured local so the lambda can pass it by ref to the native listing.
-            return Objects.List<ContentwizardFolderCollection, ContentwizardFolder>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.ContentwizardFolderCollection(s, ref parent, includeDeleted, out n, out a));
+            return KeepMatching(Objects.List<ContentwizardFolderCollection, ContentwizardFolder>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.ContentwizardFolderCollection(s, ref parent, includeDeleted, out n, out a)), nameFilter);
         }
 
-        public static ContentwizardFolderCollection ContentwizardFolderCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted)
+        /// <summary>
+        /// Lists the folders under a path, only those whose name contains nameFilter if it is given.
+        /// </summary>
+        public static ContentwizardFolderCollection ContentwizardFolderCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted, string nameFilter = null)
         {
             // The path form sends the project and path strings as they are, with no ObjectRef.
-            return Objects.List<ContentwizardFolderCollection, ContentwizardFolder>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.ContentwizardFolderCollectionPath(s, project, path, includeDeleted, out n, out a));
+            return KeepMatching(Objects.List<ContentwizardFolderCollection, ContentwizardFolder>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.ContentwizardFolderCollectionPath(s, project, path, includeDeleted, out n, out a)), nameFilter);
+        }
+
+        private static ContentwizardFolderCollection KeepMatching(ContentwizardFolderCollection folders, string nameFilter)
+        {
+            // Without a filter the listing goes back as it came.
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                folders.RemoveAll(folder => !folder.NameContains(nameFilter));
+            }
+
+            return folders;
         }
     }
 }
